A chain of nodes can only be rearranged one node at a time. To shift several consecutive nodes elsewhere in the same chain, or into another chain, a caller has to remove and reinsert each one, which repeats the walk from the head every time and leaves both chains half-changed if a later position turns out to be wrong.

Let callers move a run of consecutive nodes in a single operation, keeping its order, to a chosen position in the same or another chain. That position is counted with the run already taken out. Invalid arguments must be rejected before anything moves, and an empty run must change nothing. Existing inserts and removals keep working as they do.

The chain already has the parts for unlinking a node and linking it somewhere else, but each of them handles exactly one node. InsertFirst and InsertAfter take a single value and raise the count by one; RemoveFirst and RemoveAfter detach a single node and lower the count by one. Nothing in those helpers can express that B and C belong together and should travel together, although in a linked list that is the cheapest thing to do.

The cost of doing without it falls on the caller. Index operations are linear, because inserting or removing at i first finds node i-1 from the head. Moving a run of k nodes therefore means k removals and k insertions, each with its own walk unless it is at the front. The links between the nodes inside the run are also broken and rebuilt, although the run ends up in the same order it started in.

There is a correctness side as well. If the caller removes and inserts in a loop and the destination position is out of range, the failure arrives after at least one node has already left the source. The caller then holds a detached node and has to put it back. A single operation can look at every argument first and refuse without touching either chain, which a loop outside the class can only do by repeating the range rules itself.

I add one public method, MoveRange, taking the start, the length, the target chain and the position in it. I prefer that to separate methods for cutting a run out and pasting it in, because a cut would have to hand back a loose first and last node, and callers would then be responsible for links that only this class maintains today. Program code such as AxisLineSet keeps several chains side by side, for axis lines, ticks and labels, so a target parameter fits how chains are held.

Inside, I widen the four existing helpers instead of writing a second set for runs. Inserting needs the first and last node plus a length; removing needs the last node plus a length, and RemoveAfter still needs the previous node. A single node is simply a run whose first and last are the same, with length 1, so InsertAt passes value twice and RemoveAt passes Head or previous.Next. That keeps link, count and version handling in one place, and a single insert or removal still moves the count by one and increments version once.

Take a source holding A, B, C, D and a target holding X, Y, with B and C wanted between X and Y. With the present operations the caller removes at index 1 twice, then inserts at 1 and at 2 in the target. The result is A, D and X, B, C, Y, with version raised by two on each chain. MoveRange(1, 2, target, 1) gives the same two sequences and counts of 2 and 4, but each chain's version rises by one, and the link from B to C is never touched.

Moving within one chain needs a rule for the destination, since positions shift once the run is out. I count targetIndex after the removal, which matches what a remove followed by an insert already means. For A, B, C, D, MoveRange(0, 2, chain, 2) takes out A and B, leaves C, D, and links the run after D, giving C, D, A, B. A targetIndex of 3 in that call is out of range, because only positions 0 to 2 exist at that point.

That rule also fixes the order of work. The node before the destination has to be looked up after the run is unlinked; if it were looked up earlier in the same chain, the index would refer to the old layout and could even land inside the run being moved. The destination limit, on the other hand, must be known before anything changes, so I compute it as the count minus length when the target is this chain, and as the target's own count otherwise.

The cached count deserves care. The comments beside the helpers warn that the count must already be computed before links change, since otherwise ComputeCount would walk the new links and the adjustment would be applied twice. MoveRange checks ranges on the source and on the target first, which caches both counts before the run is unlinked. The comments that credit InsertAt and RemoveAt alone have to speak of the caller's check instead, and the header's remark about adjusting by one stops being true.

For a zero length, I return after validation and before any link work. There is no first or last node to speak of, and raising version would break open enumerators for a call that moves nothing. A start equal to the count is accepted only with a zero length, because the length limit is then zero. A non-empty run put back exactly where it was is still relinked and does raise version; detecting that case would buy little and add another branch.

For bad arguments I follow the existing pattern of an ArgumentOutOfRangeException carrying the value and FormatHelper.FormatRange, with nameof for the parameter names, and an ArgumentNullException for a missing target. Comparing length with the count minus index, rather than adding index and length, avoids an overflow when length is very large. The last node of a run carried between chains goes through the same Next assignments as in a manual remove and insert, while the links inside the run are not reassigned, so whatever Node2 requires of its neighbours probably applies equally, though that still has to be checked.

Tests should pin the two examples above, plus a whole chain moved into an empty one, which must leave the source with a null head and a count of 0. They should cover runs at the front and at the tail, and confirm that the last moved node's Next points at the right follower. Each rejected argument should leave both sequences and counts as they were, a zero length should leave an open enumerator usable, and a real move should make open enumerators on both chains fail. Single inserts and removals at index 0 and beyond need a regression check too.

@@ -1,7 +1,8 @@
 /*
  * Keeps Node2 items as a singly linked list behind CollectionBase's index-based overrides. The
  * head is stored as a handle on Owner, and each node points to the next through Next. The count is
- * computed lazily and then adjusted by one on each insert or remove. Every change to the links
+ * computed lazily and then adjusted by the number of nodes linked or unlinked. MoveRange relinks a
+ * run of nodes in one step, within a chain or into another one. Every change to the links
  * increments version, so open enumerators fail. Index operations are linear: NodeAt walks from the
  * head, and inserting or removing at i first finds node i-1.
  */
@@ -151,6 +152,41 @@
 		return symbolNode;
 	}
 
+	public void MoveRange(int index, int length, NodeChain target, int targetIndex)
+	{
+		// Everything is checked before any link changes, so a rejected call leaves both chains as
+		// they were. The checks also cache both counts, which the link helpers rely on.
+		if (target == null)
+			throw new ArgumentNullException(nameof(target));
+		if (index < 0 || index > ComputeCount())
+			throw new ArgumentOutOfRangeException(nameof(index), index, FormatHelper.FormatRange(0, ComputeCount()));
+		if (length < 0 || length > ComputeCount() - index)
+			throw new ArgumentOutOfRangeException(nameof(length), length, FormatHelper.FormatRange(0, ComputeCount() - index));
+		// targetIndex is a position in target once the run has been taken out. For example, moving
+		// the first two of A,B,C,D to 2 in the same chain gives C,D,A,B.
+		int targetCount = ReferenceEquals(target, this) ? ComputeCount() - length : target.ComputeCount();
+		if (targetIndex < 0 || targetIndex > targetCount)
+			throw new ArgumentOutOfRangeException(nameof(targetIndex), targetIndex, FormatHelper.FormatRange(0, targetCount));
+		if (length == 0)
+			return;
+
+		Node2 previous = index == 0 ? null : NodeAt(index - 1);
+		Node2 first = index == 0 ? Head : previous.Next;
+		Node2 last = first;
+		for (int i = 1; i < length; i++)
+			last = last.Next;
+
+		if (index == 0)
+			RemoveFirst(last, length);
+		else
+			RemoveAfter(previous, last, length);
+		// The node before the destination is looked up only now, after the run is out.
+		if (targetIndex == 0)
+			target.InsertFirst(first, last, length);
+		else
+			target.InsertAfter(target.NodeAt(targetIndex - 1), first, last, length);
+	}
+
     private protected override Node2 WrapNode(Value2 value)
     {
 		// Wrapping and unwrapping values are unsupported, so this chain only works with Node2
@@ -193,21 +229,24 @@
 		// Index 0 replaces the head; any other index links after node index-1. For example,
 		// inserting at 2 into A,B,C gives A,B,new,C.
 		if (index == 0)
-			InsertFirst(value);
+			InsertFirst(value, value, 1);
 		else
-			InsertAfter(NodeAt(index - 1), value);
+			InsertAfter(NodeAt(index - 1), value, value, 1);
 	}
 
     private protected override void RemoveAt(int index)
     {
 		if (index < 0 || index >= ComputeCount())
 			throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535458592), index, FormatHelper.FormatRange(0, ComputeCount() - 1));
-		// The range check ensures the node at index exists, so RemoveAfter always finds a non-null
-		// previous.Next.
+		// The range check ensures the node at index exists, so the helpers always get a non-null
+		// node to remove.
 		if (index == 0)
-			RemoveFirst();
+			RemoveFirst(Head, 1);
 		else
-			RemoveAfter(NodeAt(index - 1));
+		{
+			Node2 previous = NodeAt(index - 1);
+			RemoveAfter(previous, previous.Next, 1);
+		}
 	}
 
     private protected override int IndexOf(Node2 value)
@@ -224,48 +263,46 @@
         return GetEnumerator();
     }
 
-	private void InsertFirst(Node2 value)
-	{
-		// Any existing Next on value is overwritten, so value must not already be linked into
-		// another chain.
+	private void InsertFirst(Node2 first, Node2 last, int length)
+	{
+		// first to last is a linked run of length nodes. Any existing Next on last is overwritten,
+		// so the run must not still be linked into another chain.
 		Node2 oldHead = Head;
-		Head = value;
-		value.Next = oldHead;
-		// This relies on count already being cached by InsertAt's range check. Otherwise
-		// ComputeCount would walk links that already include value.
-		SetCount(ComputeCount() + 1);
+		Head = first;
+		last.Next = oldHead;
+		// This relies on count already being cached by the caller's range check. Otherwise
+		// ComputeCount would walk links that already include the run.
+		SetCount(ComputeCount() + length);
 		version++;
 	}
 
-	private void InsertAfter(Node2 position, Node2 value)
+	private void InsertAfter(Node2 position, Node2 first, Node2 last, int length)
 	{
 		Node2 temp = position.Next;
-		position.Next = value;
-		value.Next = temp;
-		SetCount(ComputeCount() + 1);
+		position.Next = first;
+		last.Next = temp;
+		SetCount(ComputeCount() + length);
 		version++;
 	}
 
-	private void RemoveFirst()
-	{
-		Node2 head = Head;
-		Node2 next = head.Next;
-		// Clearing Next detaches the removed node so it no longer points into the chain.
-		head.Next = null;
+	private void RemoveFirst(Node2 last, int length)
+	{
+		Node2 next = last.Next;
+		// Clearing Next detaches the removed run so it no longer points into the chain.
+		last.Next = null;
 		Head = next;
-		SetCount(ComputeCount() - 1);
+		SetCount(ComputeCount() - length);
 		version++;
 	}
 
-	private void RemoveAfter(Node2 previous)
-	{
-		Node2 removed = previous.Next;
-		Node2 next = removed.Next;
-        removed.Next = null;
+	private void RemoveAfter(Node2 previous, Node2 last, int length)
+	{
+		Node2 next = last.Next;
+        last.Next = null;
         previous.Next = next;
-		// The count must already be cached here, as in InsertFirst. The range check in RemoveAt
+		// The count must already be cached here, as in InsertFirst. The caller's range check
 		// ensures it.
-		SetCount(ComputeCount() - 1);
+		SetCount(ComputeCount() - length);
 		version++;
 	}
 
